The settings of a decimal field can contradict each other without any sign of it. A minimum above the maximum is accepted, and so is a default value outside the limits, so an administrator can save a field that no number can satisfy or whose own default breaks its rules. The settings model should describe such contradictions, per setting and for the model as a whole, in translatable German text that user interface data binding can pick up. Open limits and a missing default are fine. Nothing may be rejected or corrected, so existing configurations keep loading and saving as they do.

The model treats its values as independent. The setters I can follow here hand the value straight to SetValue, and nothing compares one setting with another. The three numbers are related, though: the header describes the value dialogs as carrying MinValue and MaxValue next to the edited setting, so the limits are clearly meant to be read together. That relation lives only in the administrator's head, and a slip in one dialog silently invalidates what was entered in another.

Take a minimum of 10 and a maximum of 5. Today both are stored and the model has nothing to say about it, although no number lies in that range. With the new members, asking for the error of MinValue or MaxValue gives "Der Max. Wert 5 ist kleiner als der Min. Wert 10.", and so does the overall Error. With a minimum of 0, a maximum of 100 and a default of 150, today's model is equally silent; afterwards MaxValue and DefaultValue both report "Der Max. Wert 100 ist kleiner als der Standardwert 150.", while MinValue reports an empty string, because the lower limit is not involved.

The tempting alternative is to throw in the setters, or to clamp the default there. I don't want either. Saved configurations are probably restored through these same properties or through SetValue, one key at a time, and the order is not something this class controls. Moving a range from 0..10 to 20..30 also passes through an inverted state if the minimum is changed first. A throwing setter would make a legitimate sequence fail, and a clamping one would alter stored data behind the administrator's back. Describing the conflict leaves the values alone.

For the description I use IDataErrorInfo from System.ComponentModel. It asks exactly the two questions I need to answer, one per property name and one for the whole object, and data binding already knows how to consume it. A home-made validation method would need its own plumbing in every dialog. I implement the interface explicitly so that the public surface of the class does not grow: any code that walks the public properties of the model, which the ConfigValue attributes suggest probably exists, does not meet an extra Error property or an indexer. The registration of this class as the column config model for ERPDataType.Decimal is a plain typeof and does not care about the added interface.

The comparisons rely on lifted operators for decimal?. If either side is null, both < and > yield false, so an open limit or an absent default never counts as a conflict and no separate HasValue checks are needed. Equality is not a conflict either: a minimum of 5 with a maximum of 5 is a legal one-value range, and a default equal to a limit is inside it. Because the message is built only when the comparison holds, both numbers are always present in the text.

The default can fall outside the range in two ways, and I keep them as separate checks instead of one. Raising the minimum above an existing default is a mistake made in the minimum dialog, so MinValue should report it, but MinValue has no business reporting a default that is above the maximum. MaxValue mirrors that, and DefaultValue reports either. When the limits themselves are inverted, any default violates at least one of them, so the limits and the overall Error put the range conflict first; fixing that is the precondition for judging the default at all.

DefaultValueExpression stays out of this. It is a string whose result is not known when the settings are edited, so there is no number to hold against the limits. I still check a fixed DefaultValue when an expression is present, since a stored number outside the range is contradictory whichever of the two ends up being used. Mask and every unknown property name fall through to an empty string, which is the conventional answer for "no error" in this interface.

The helpers read through the MinValue, MaxValue and DefaultValue properties, never through GetValue directly. GetValue is called without a key, so it probably derives the key from the calling member, and a call from a helper method would then look up the wrong setting. The messages go through tr._ as the dialog labels do, with placeholders for the numbers so that one translation covers all values. I phrase all of them with "kleiner als", which keeps the wording uniform and the source text plain ASCII.

Two things still have to be checked outside this class. Bindings show these messages only where data error validation is switched on, so the dialogs may need that enabled. And if ConfigModelBase already implements IDataErrorInfo, the explicit members here would take over for decimal fields and would have to pass on whatever the base reports. There is also a limit to accept: changing the minimum probably refreshes only the bindings on MinValue, so a message displayed beside another setting can lag until that one is evaluated again.

A test should cast the model to IDataErrorInfo and pin down the inverted range, a default below the minimum and one above the maximum, each with the property names that report it and those that do not. It should also cover equal limits, a default sitting exactly on a limit, and each value being null, all of which must give empty strings. Finally, it should assert that contradictory values read back exactly as they were set, because not interfering with the data is half of the requirement.

@@ -5,10 +5,13 @@
  * three value dialogs, slot 1 is MinValue, slot 2 is MaxValue and slot 3 is Mask. A null fills the
  * slot that would repeat the edited property; for example, the minimum dialog lists MinValue,
  * null, MaxValue, Mask.
+ * Contradictions between MinValue, MaxValue and DefaultValue are reported through IDataErrorInfo.
+ * They are only described; no value is rejected or corrected.
  */
 using MelnoTec.Common;
 using MelnoTec.ERP.Connection;
 using System;
+using System.ComponentModel;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Models
 {
@@ -21,7 +24,7 @@
     [SimpleConfigDialog(SettingsType.DecimalMask, "Maske", 655, PropertyNames = new string[] { "Mask" })]
     [SimpleConfigDialog(SettingsType.Boolean, "Pflichtfeld", 656, PropertyNames = new string[] { "Mandatory" })]
     [SimpleConfigDialog(SettingsType.Boolean, "Nicht duplizieren", 657, PropertyNames = new string[] { "Uncloneable" })]
-    internal class DecimalConfigModel : ConfigModelBase
+    internal class DecimalConfigModel : ConfigModelBase, IDataErrorInfo
     {
         // Holds the six dialog labels wrapped in tr._, in the same order as the second argument of
         // the SimpleConfigDialog attributes above.
@@ -56,6 +59,17 @@
         }
 
         /// <summary>
+        /// describes a maximum below the minimum, null if the limits fit together
+        /// </summary>
+        private string GetRangeError()
+        {
+            // Comparing with null yields false, so an open limit is never a conflict.
+            return MaxValue < MinValue
+                ? String.Format(tr._("Der Max. Wert {0} ist kleiner als der Min. Wert {1}."), MaxValue, MinValue)
+                : null;
+        }
+
+        /// <summary>
         /// default value
         /// </summary>
         [ConfigValue("default_value", ERPConfigType.DECIMAL)]
@@ -64,6 +78,26 @@
             // The Standardwert dialog lists MinValue, MaxValue and Mask after this property.
             get { return GetValue<decimal?>(); }
             set { SetValue<decimal?>(value); }
+        }
+
+        /// <summary>
+        /// describes a default value below the minimum, null if there is no such conflict
+        /// </summary>
+        private string GetDefaultBelowMinError()
+        {
+            return DefaultValue < MinValue
+                ? String.Format(tr._("Der Standardwert {0} ist kleiner als der Min. Wert {1}."), DefaultValue, MinValue)
+                : null;
+        }
+
+        /// <summary>
+        /// describes a default value above the maximum, null if there is no such conflict
+        /// </summary>
+        private string GetDefaultAboveMaxError()
+        {
+            return MaxValue < DefaultValue
+                ? String.Format(tr._("Der Max. Wert {0} ist kleiner als der Standardwert {1}."), MaxValue, DefaultValue)
+                : null;
         }
 
         /// <summary>
@@ -89,5 +123,34 @@
             get { return GetValue<string>(); }
             set { SetValue<string>(value); }
         }
+
+        /// <summary>
+        /// first contradiction in the settings, empty if there is none
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetRangeError() ?? GetDefaultBelowMinError() ?? GetDefaultAboveMaxError() ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// contradiction that involves the given property, empty if there is none
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MinValue":
+                        return GetRangeError() ?? GetDefaultBelowMinError() ?? String.Empty;
+                    case "MaxValue":
+                        return GetRangeError() ?? GetDefaultAboveMaxError() ?? String.Empty;
+                    case "DefaultValue":
+                        return GetDefaultBelowMinError() ?? GetDefaultAboveMaxError() ?? String.Empty;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
     }
 }
